Callers can switch the keyboard to its numeric or alpha layout, but not to symbols, although symbols is one of the modes the class reports. A screen that expects symbol entry has to ask the user to press the modifier keys by hand. Let callers switch to symbols too, on both keyboard types, with success or failure reported and listeners told when the mode changes.

The header comment describes the gap: five modifier keys are polled and mapped to a WAPKeyboardMode, yet only SetKeyboardToNumericMode and SetKeyboardToAlphaMode drive the keys into chosen states. Symbols is a value of the same enum, so a caller can be told that the keyboard is in that mode but has no call that puts it there. I want a third setter, SetKeyboardToSymbolsMode, that works under m_syncObj like the rest.

The target state is Shift at Lock and Blue, Orange, Alt and Ctrl at Inactive. The polling side should read that as Symbols on both keyboard types, so the next poll agrees with what the setter stores. Locking Orange instead would not do: with the numeric keyboard, a locked Orange belongs to the alpha modes. One target for both types also means a single chain of calls to SetKeyModifierCycleAndKeyState, with only the Orange and Shift cycles chosen by m_hasAlphaNumericKeyboard: OrangeCapsNumeric and ShiftCapsNumeric when it is true, OrangeNumeric and ShiftNumeric when it is false.

The tempting shortcut is to return true at once when m_keyboardMode is already Symbols. I leave that out, because Symbols covers more than one key combination. Shift may be active without being locked, in which case the mode would probably lapse after the next key, and the caller would have been told that all is well. So the setter always drives the keys. The stored mode is compared only to decide whether to raise KeyboardModeChanged, so a repeated call does not notify listeners of a change that did not happen.

Take a numeric keyboard whose stored mode is Numeric. Today there is no call for symbols, so it stays Numeric until the user presses something. With the new method Shift goes to Lock, the stored mode becomes Symbols, the event is raised once and the result is true. Now take a stored mode of Symbols where Shift is active but not locked: the call moves Shift to Lock and returns true, and no event is raised because the mode is the same. If a key does not reach its state, the helper returns false, the && chain stops there, the stored mode is left alone and the method returns false. Keys already moved stay moved, and the next poll should record wherever they ended up.

What still has to be checked on a device is that the ShiftCapsNumeric cycle really passes through Lock on the alphanumeric keyboard; if it does not, the method reports false there instead of claiming success. A test should pin down, for both keyboard types, the resulting mode and return value, a single event on the first call and none on a second one, and an unchanged stored mode after a failure. The header comment lists the setters by name, so it has to mention the new one as well.

@@ -2,9 +2,10 @@
  * Tracks and sets the modifier-key state of the device keyboard and turns it into a single
  * keyboard mode. The singleton's constructor starts a background thread that polls the Blue,
  * Orange, Shift, Alt and Ctrl key states every 250 ms, maps them to a WAPKeyboardMode and raises
- * KeyboardModeChanged when the mode differs. SetKeyboardToNumericMode and SetKeyboardToAlphaMode
- * drive the keys into chosen states by injecting key presses, then store the matching mode. All
- * reads and writes of the cached state, and every event raise, happen under m_syncObj.
+ * KeyboardModeChanged when the mode differs. SetKeyboardToNumericMode, SetKeyboardToAlphaMode and
+ * SetKeyboardToSymbolsMode drive the keys into chosen states by injecting key presses, then store
+ * the matching mode. All reads and writes of the cached state, and every event raise, happen under
+ * m_syncObj.
  */
 using System;
 using System.Collections.Specialized;
@@ -247,6 +248,35 @@
                 {
                     m_keyboardMode = desiredKeyboardMode;
                     RaiseKeyboardModeChangedEvent();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks Shift and sets the other four modifier keys to Inactive, which the poller reads as
+        /// Symbols on both keyboard types. Returns false when a key does not reach its state.
+        /// </summary>
+        public Boolean SetKeyboardToSymbolsMode()
+        {
+            lock (m_syncObj)
+            {
+                // No early return on a cached Symbols mode: Shift may be active without being
+                // locked, so the keys are always driven to the locked state.
+                ModifierKeyCycle orangeKeyCycle = m_hasAlphaNumericKeyboard ? ModifierKeyCycle.OrangeCapsNumeric : ModifierKeyCycle.OrangeNumeric;
+                ModifierKeyCycle shiftKeyCycle = m_hasAlphaNumericKeyboard ? ModifierKeyCycle.ShiftCapsNumeric : ModifierKeyCycle.ShiftNumeric;
+                if (SetKeyModifierCycleAndKeyState(Key.Blue, ModifierKeyCycle.BlueCapsNumeric, KeyState.Inactive)
+                    && SetKeyModifierCycleAndKeyState(Key.Orange, orangeKeyCycle, KeyState.Inactive)
+                    && SetKeyModifierCycleAndKeyState(Key.Shift, shiftKeyCycle, KeyState.Lock)
+                    && SetKeyModifierCycleAndKeyState(Key.Alt, ModifierKeyCycle.AltCapsNumeric, KeyState.Inactive)
+                    && SetKeyModifierCycleAndKeyState(Key.Ctrl, ModifierKeyCycle.CtrlCapsNumeric, KeyState.Inactive))
+                {
+                    if (m_keyboardMode != WAPKeyboardMode.Symbols)
+                    {
+                        m_keyboardMode = WAPKeyboardMode.Symbols;
+                        RaiseKeyboardModeChangedEvent();
+                    }
                     return true;
                 }
                 return false;
